The prize wall stops dead at both ends. On the last rack the right arrow is disabled, and a flick toward the next rack does nothing. On the first rack the same is true of the left arrow and a flick back. A player who reaches the end of a long wall has to page or drag all the way back. I'd like an option, off by default, that makes the wall cycle. Next on the last rack should go to the first, previous on the first should go to the last, and both arrows should stay usable. Existing scenes must behave exactly as they do today.

Navigation between racks goes through two entry points, NextRack and PreviousRack. The arrow buttons call them, and so does DidFlick. Each one works out the target index with Mathf.Clamp against 0 and rackCount - 1. It starts CameraMoveTo only when no camera coroutine is running and the clamped index differs from currentIndex. At either end the clamp returns the current index, so nothing moves. The button state comes from disablerLeftRightUI. It disables left at index 0 and right at the last index, and Update calls it every frame while the wall is idle. That means the arrows are greyed out at the ends, and that is the dead stop the task describes.

The root of the behaviour is that index stepping and button enabling both assume a bounded, linear wall. To make the wall cycle, both of them need a second mode. I'll add a public bool, wrapAround, defaulting to false, next to spacing so it shows up beside the layout settings in the inspector. With the default, every result must match today's. The existing tests depend on that. They step NextRack from 0 to 1 and PreviousRack back to 0 on a two-rack wall, and they check the pager colours.

For the index, I'll pull the stepping into one private helper, StepIndex. With wrapAround off it returns exactly what Mathf.Clamp(index, 0, rackCount - 1) returns now. With wrapAround on and at least one rack it returns ((index % rackCount) + rackCount) % rackCount. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1 and not 2. Take three racks. At index 2, NextRack passes 3. The current code clamps that to 2 and no move starts. The new code with wrapping gives 3 % 3 + 3 = 3, and 3 % 3 = 0, so CameraMoveTo(0) runs and SmoothDamps toward x = 0. At index 0, PreviousRack passes -1. The clamp gives 0, but the wrapped form gives (-1 + 3) % 3 = 2, and the camera heads for x = 24 with the default spacing of 12.

I'd rather use one helper than duplicate the expression in both methods. The clamp call in PreviousRack is already written slightly differently from the one in NextRack (rackCount-1 without spaces), and duplicated logic here has clearly drifted once. Keeping rackCount - 1 as the upper bound in the non-wrapping branch keeps the behaviour byte-for-byte the same.

The single-rack case needs thought. With one rack and wrapping on, StepIndex returns 0 for both directions. That equals currentIndex, so the existing guard stops any coroutine from starting, which is correct. The rackCount > 0 check in the helper avoids a modulo by zero. The loop in Start always creates at least one rack when there is any data, but an empty collection list would leave rackCount at 0. In that case the clamp branch behaves as it does today.

For the buttons, disablerLeftRightUI gets an early branch. When wrapAround is on and there is more than one rack, both buttons are enabled and the method returns. I require rackCount > 1 so a one-rack wall with wrapping falls through to the current logic. Enabling arrows that can never move anything would be misleading. Update calls the method each frame when idle, so the arrows stay lit at the ends once CameraMoveTo has finished. CameraMoveTo still disables both buttons while it runs, and that is unchanged. NextRack and PreviousRack still call the disabler with currentIndex ± 1 before stepping. In wrap mode that argument no longer matters, because the early branch ignores it.

Start currently hard-codes the initial button state: left off, right on. That would be wrong when wrapping is enabled, because the left arrow should be usable from rack 0. I'll replace those two lines with disablerLeftRightUI(0). The view starts at index 0 and rackCount is already final at that point. Without wrapping, the disabler returns left false and right true for index 0. That is exactly what the hard-coded lines set, including the one-rack case, where index 0 hits the first branch before the last-index branch. So existing scenes start the same, and the comment above it needs a small correction.

Dragging is deliberately left bounded. Update still rounds transform.position.x / spacing.x and clamps it to the rack range. Dragging past either end therefore snaps back to the first or last rack even when wrapAround is set. Making the drag itself wrap would mean teleporting the wall or duplicating racks, and that is a much larger change to layout that the task doesn't ask for. I'll add a sentence to the clamp comment in Update so nobody assumes it wraps, and I'll say the same in the field's summary.

The long trip from the last rack back to the first uses the same CameraMoveTo. It SmoothDamps over the whole wall with a smoothTime of 0.3 and ends within 0.1 of the target, so the player sees the racks sweep past rather than a cut. CameraMoveTo sets currentIndex and the pager before it yields. The pager therefore jumps straight to the destination page, just as it does for a single step. cameraMovement stays set for the whole trip, so further presses or flicks during the sweep are ignored, as they are today.

DidFlick needs no change. It disables both buttons and delegates to NextRack or PreviousRack, and the re-enabling now runs through the updated disabler. Its comment about the buttons being re-enabled for the new index is still true. The file's opening summary does describe the arrow and flick flow, so I'll extend it with one sentence about the option. That keeps the top-of-file description honest.

A test should pin down both modes. With wrapAround left false on the two-rack fixture, the existing assertions must pass untouched. Calling NextRack at index 1 should also leave currentIndex at 1 and the right button not interactable after an Update. With wrapAround set to true, NextRack from index 1 should set currentIndex to 0 straight away, because the coroutine runs to its first yield synchronously. The pager should show white on the first image again. PreviousRack from 0 should go to 1. After Update both buttons should report interactable at either end.

Nothing else in the file depends on the index arithmetic. Selection, the back button and MoveTowardsPoint are untouched. Public names stay as they are, and the new field only adds to what callers can set.

@@ -3,7 +3,8 @@
  * press through a PanControl that calls this object's IPanControl methods. Start lays racks out
  * along spacing and stocks their shelves in order. Update eases this object's x toward the nearest
  * rack whenever no drag or CameraMoveTo coroutine is running. Flicks and arrow buttons go through
- * NextRack and PreviousRack, which start at most one camera coroutine. Pressing an unlocked prize
+ * NextRack and PreviousRack, which start at most one camera coroutine. With wrapAround set they
+ * step from either end of the wall to the other instead of stopping. Pressing an unlocked prize
  * flies it to observeTransform with MoveTowardsPoint, and Deselect or the back event sends it
  * home; while selected is set, panning and pressing do nothing.
  */
@@ -40,6 +41,13 @@
 	/// position with the same value.
 	/// </summary>
 	public Vector3 spacing = new Vector3(12f, 0f, 0f);
+
+	/// <summary>
+	/// When set, NextRack on the last rack moves to the first rack and PreviousRack on the first
+	/// rack moves to the last one, and both arrow buttons stay enabled while there is more than
+	/// one rack. Dragging still clamps at either end. Off by default.
+	/// </summary>
+	public bool wrapAround = false;
 	public float zDistance = 38f;
 	private Vector3 startPosition = new Vector3(0f, 0f, 0f);
 	public float rotationPerItem = 30f;
@@ -110,11 +118,11 @@
 		int total = CountTotal();
 		UpdateText(collected, total);
 
-		// One pager page per rack. The view starts at index 0, so the left button starts disabled.
+		// One pager page per rack. The view starts at index 0, so the left button starts disabled
+		// unless wrapAround keeps both buttons enabled.
 		pager.SetMax(racks.Count);
 		UpdatePagerCount();
-		leftUI.GetComponent<Button>().interactable = false;
-		rightUI.GetComponent<Button>().interactable = true;
+		disablerLeftRightUI(0);
 	}
 
 	private void UpdateText(int collected, int total)
@@ -168,7 +176,8 @@
 			// When you are updating every loop, find the closest target
 			int closest = Mathf.RoundToInt(transform.position.x / spacing.x);
 			// Clamping keeps overshoot past either end snapping to the first or last rack. For
-			// example, x = 20 with spacing 12 rounds to index 2, which gives a target of 24.
+			// example, x = 20 with spacing 12 rounds to index 2, which gives a target of 24. This
+			// clamp applies even with wrapAround; only NextRack and PreviousRack wrap.
 			closest = Mathf.Clamp(closest, 0, racks.Count - 1);
 
 			// Set target to be that number, not an actual position
@@ -269,9 +278,10 @@
 
 	public void NextRack() {
 		disablerLeftRightUI(currentIndex + 1);
-		// At the last rack the clamped index equals currentIndex, so no move starts. For example,
-		// with 3 racks at index 2 the index stays 2.
-		int index = Mathf.Clamp(currentIndex + 1, 0, rackCount - 1);
+		// Without wrapAround, at the last rack the clamped index equals currentIndex, so no move
+		// starts. For example, with 3 racks at index 2 the index stays 2. With wrapAround it
+		// becomes 0 and the camera travels back to the first rack.
+		int index = StepIndex(currentIndex + 1);
 		if (cameraMovement == null && currentIndex != index) {
 			cameraMovement = StartCoroutine(CameraMoveTo(index));
 		}
@@ -279,13 +289,33 @@
 
 	public void PreviousRack() {
 		disablerLeftRightUI(currentIndex - 1);
-		int index = Mathf.Clamp(currentIndex - 1, 0, rackCount-1);
+		// With wrapAround, stepping back from index 0 lands on the last rack.
+		int index = StepIndex(currentIndex - 1);
 		if (cameraMovement == null && currentIndex != index) {
 			cameraMovement = StartCoroutine(CameraMoveTo(index));
 		}
 	}
 
+	/// <summary>
+	/// Turns a stepped index into a valid rack index. Without wrapAround it clamps to the first
+	/// and last rack; with it, -1 becomes the last rack and rackCount becomes 0.
+	/// </summary>
+	private int StepIndex(int index) {
+		if (wrapAround && rackCount > 0) {
+			// C# keeps the sign of the dividend, so -1 % 3 is -1; adding rackCount fixes that.
+			return ((index % rackCount) + rackCount) % rackCount;
+		}
+		return Mathf.Clamp(index, 0, rackCount - 1);
+	}
+
 	private void disablerLeftRightUI(int curRack) {
+		// With wrapAround and more than one rack both buttons always stay enabled.
+		if (wrapAround && rackCount > 1)
+		{
+			leftUI.GetComponent<Button>().interactable = true;
+			rightUI.GetComponent<Button>().interactable = true;
+			return;
+		}
 		// Index 0 disables left and the last index disables right; any other value enables both.
 		if (curRack == 0)
 		{
